The risk catalog builder hands the same five document-wide inputs through one rendering method after another, so most signatures are long lists of values that a method only forwards. The scenario sort order is also interpreted separately in three places: when sorting, when labelling scenarios and when choosing the scenario for the savings calculation. These must always agree, or the labels or savings silently describe the wrong scenario. Make the shared inputs travel together and have the sort order interpreted in one place only. The exported catalog and the way callers invoke the builder must stay exactly as they are.

The rendering chain starts in PrepareVerboseRiskAnalysisData and goes through RenderRiskAnalysisGroup, RenderRiskAnalysis and RenderRisk. Each of the three renderers takes seven parameters, and five of them are the same every time: localize, settings, currency, versicherungen and sortOrder. RenderRiskAnalysisGroup uses none of these five itself, and neither does RenderRiskAnalysis. They only forward them. What matters at each level, the title and the risks, is buried among values that are just passing through.

The length is a nuisance, but the sort order is the real weakness. RenderRisk sorts the scenarios ascending and reverses them when sortOrder is SortOrder.Descending. RenderRiskEvaluations then receives the sorted array together with sortOrder and works backwards from position to rank. RenderSavings receives the same pair and decides whether the largest scenario is at the front or the back. That makes three comparisons against SortOrder.Descending, in three methods, which have to stay consistent with each other.

Nothing enforces that consistency. If someone changes how the array is ordered in RenderRisk and overlooks one of the other two, the code still compiles and still produces a catalog. The small scenario would then carry the big label, or the savings would rest on the smallest damage. Neither failure throws, so I want the knowledge of what the order means to sit in one place.

I therefore introduce a private nested class, RenderContext, which holds the localize delegate, the settings, the currency and the insurances as read-only properties. The sort order goes in as a constructor argument but is not handed out again. It becomes a private IsDescending flag, and the class answers the three questions that depend on it: SortScenarios gives the sorted array, RankOf turns a position into an ascending rank, and LargestOf picks the scenario for the savings.

Only bundling the five values and exposing the sort order as a property would be the smaller step. It would shorten the signatures but leave the three comparisons scattered, which is the part that can actually go wrong. Another option is to always sort ascending and reverse the finished evaluations at the end. That would also work, but it moves the reversal from the scenarios to the rendered objects and makes it harder to see that the output is unchanged. Keeping the existing arithmetic and relocating it is easier to verify.

A worked example for the labels: three scenarios with ascending ranks A, B, C and descending order. Today the array becomes C, B, A, and position 0 gives 3 - 0 - 1, which is 2, the "Sz.Big" index. Position 2 gives 0. With the new code SortScenarios returns the same C, B, A, and RankOf( 0, 3 ) gives 3 - 0 - 1, again 2, while RankOf( 2, 3 ) gives 0. In ascending order both versions simply return the position.

For the savings with the same three scenarios, descending order takes FirstOrDefault and ascending takes LastOrDefault, so both choose C today. LargestOf makes the same choice from the same array. With an empty array both calls return null, and the null check directly below in RenderSavings still turns that into no savings at all. A risk with a single scenario gets rank 0 and is also its own largest, in either direction.

The limit on the number of scenarios stays too. The comment on RenderRiskEvaluations says that a fourth scenario makes GetEvaluationTitle throw. With four scenarios, RankOf still yields 3 for one of them, exactly as the inline expression does. Whether a fourth label should exist is a question about the export's content, and I do not want to settle it as a side effect of restructuring.

One detail decides where the context is created. Today versicherungen.items is evaluated inside the query's select, so it is only touched when at least one group exists. If I built the context before the query, a document whose risks are all filtered out would read that member for the first time, and it would fail if the document had no insurance object. I do not know whether that can occur, so I build the context in a let clause within the query. That costs one tiny object per category and keeps the moment of evaluation as it is.

SortScenarios takes the Risiko and copies its schaeden with ToArray before sorting, just as RenderRisk does now. The copy matters because Array.Sort and Array.Reverse work in place, and the risk's own collection must not be reordered by an export. The comment explaining this moves along with the code. The comment about which end of the array holds the largest scenario likewise belongs at LargestOf, and the introductory comment at the top has to say that the sort order is now applied by the context.

I do not push the context into every method. RenderMeasure is called with the localize delegate, the preventive measures and the settings, and RenderOccurence with the delegate and one scenario. Those are narrow signatures that state what the methods need, so they receive context.Localize and context.Settings from their callers. In RenderRisk and RenderSavings I take the delegate into a local called localize, and in RenderSavings the currency as well, so that the text and formatting code there reads as it does today.

For the form of the type I choose a sealed class with a primary constructor and get-only properties. The code already uses a collection expression in RenderSavings, so the language version supports primary constructors. A positional record would be shorter, but its init accessors need a support type that older target frameworks lack, and value equality has no use here. The property Localize shares its name with its delegate type, which C# resolves without trouble, and context.Localize("...") invokes it directly.

For callers nothing changes. PrepareVerboseRiskAnalysisData keeps its signature and return type, and the Word export, which calls it with localize, settings and the document, compiles as before. The other renderers have no access modifier and are therefore private to the class, so their signatures can change freely.

A test should go through the entry point and pin the result rather than the new class. An inventory with one risk and three scenarios of clearly different size, exported once ascending and once descending, should attach the same label to the same damage in both cases while the order of the evaluations flips. With a matching insurance, the maximum damage in the savings should be identical for both orders. A risk without scenarios should yield neither evaluations nor savings, and the order of the risk's own schaeden should be the same after the export as before it.

@@ -3,9 +3,10 @@
  * category title, then grouped by field title, and each risk is rendered with its damage-scenario
  * evaluations, its first preventive measure and an insurance savings calculation.
  * PrepareVerboseRiskAnalysisData is the entry point, and the other methods are called top-down.
- * The localize delegate, settings, currency, insurance list and the inventory's scenario sort
- * order are passed down unchanged. Each risk's scenarios are sorted once, and both the evaluation
- * labels and the scenario used for savings depend on that sorted order.
+ * The localize delegate, settings, currency and insurance list are passed down unchanged in a
+ * RenderContext, which is also the only place that interprets the inventory's scenario sort order.
+ * Each risk's scenarios are sorted once, and both the evaluation labels and the scenario used for
+ * savings depend on that sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,58 @@
                            .Where( FilterExcludedRisikos( settings ) ).Where( FilterRiskWithoutMeasures( settings ) )
                        group risiko by Normalizer.GetCategoryTitle( risiko )
                        into g
-                       select RenderRiskAnalysisGroup( localize, settings, currency, versicherungen.items, g.Key, inventar.ScenarioSortOrder,  g ) )
+                       let context = new RenderContext( localize, settings, currency, versicherungen.items, inventar.ScenarioSortOrder )
+                       select RenderRiskAnalysisGroup( context, g.Key, g ) )
                      .ToArray()
         };
         return result;
+    }
+
+    /// <summary>
+    /// The inputs that are the same for every risk of an export. The scenario sort order is not
+    /// exposed: everything that depends on it is answered here, so sorting, ranking and the choice
+    /// of the largest scenario cannot drift apart.
+    /// </summary>
+    sealed class RenderContext(
+        Localize localize,
+        RiskExportSettings settings,
+        INumberConvertible<double> currency,
+        Versicherung[] versicherungen,
+        SortOrder sortOrder )
+    {
+        internal Localize Localize { get; } = localize;
+        internal RiskExportSettings Settings { get; } = settings;
+        internal INumberConvertible<double> Currency { get; } = currency;
+        internal Versicherung[] Versicherungen { get; } = versicherungen;
+
+        bool IsDescending { get; } = sortOrder == SortOrder.Descending;
+
+        /// <summary>
+        /// Sorting a new array leaves the risk's own collection untouched. Array.Sort uses
+        /// Schaden's default comparison, giving ascending order, which is reversed when the
+        /// inventory asks for descending.
+        /// </summary>
+        internal Schaden[] SortScenarios( Risiko risiko )
+        {
+            var schaeden = risiko.schaeden.ToArray();
+            Array.Sort( schaeden );
+            if( IsDescending )
+            {
+                Array.Reverse( schaeden );
+            }
+            return schaeden;
+        }
+
+        /// <summary>
+        /// Ascending rank, starting at 0, of a position in an array returned by SortScenarios.
+        /// </summary>
+        internal int RankOf( int position, int count ) => IsDescending ? count - position - 1 : position;
+
+        /// <summary>
+        /// Largest scenario of an array returned by SortScenarios: the last one in ascending order,
+        /// the first one in descending order, null when the array is empty.
+        /// </summary>
+        internal Schaden LargestOf( Schaden[] schaeden ) => IsDescending ? schaeden.FirstOrDefault() : schaeden.LastOrDefault();
     }
 
     /// <summary>
@@ -70,21 +119,14 @@
     /// Groups one category's risks by field title; LINQ grouping keeps keys in order of first
     /// appearance.
     /// </summary>
-    static RiskAnalysisGroup RenderRiskAnalysisGroup(
-        Localize localize,
-        RiskExportSettings settings,
-        INumberConvertible<double> currency,
-        Versicherung[] versicherungen,
-        string title,
-        SortOrder sortOrder,
-        IEnumerable<Risiko> risikos )
+    static RiskAnalysisGroup RenderRiskAnalysisGroup( RenderContext context, string title, IEnumerable<Risiko> risikos )
     {
         var result = new RiskAnalysisGroup
         {
             Title = title,
             Elements = ( from risiko in risikos
                        group risiko by Normalizer.GetFieldTitle( risiko ) into g
-                       select RenderRiskAnalysis( localize, settings, currency, versicherungen, g.Key, sortOrder, g )
+                       select RenderRiskAnalysis( context, g.Key, g )
                      ).ToArray()
         };
         return result;
@@ -93,53 +135,32 @@
     /// <summary>
     /// The field title is handed to RenderRisk so it can be stripped from each risk's own title.
     /// </summary>
-    static RiskAnalysis RenderRiskAnalysis(
-        Localize localize,
-        RiskExportSettings settings,
-        INumberConvertible<double> currency,
-        Versicherung[] versicherungen,
-        string title,
-        SortOrder sortOrder,
-        IEnumerable<Risiko> risikos )
+    static RiskAnalysis RenderRiskAnalysis( RenderContext context, string title, IEnumerable<Risiko> risikos )
     {
         var result = new RiskAnalysis
         {
             Title = title,
-            Risks = (from risiko in risikos select RenderRisk( localize, settings, currency, versicherungen, title, sortOrder, risiko )).ToArray()
-        };
-        return result;
-    }
-
-    static Risk RenderRisk(
-        Localize localize,
-        RiskExportSettings settings,
-        INumberConvertible<double> currency,
-        Versicherung[] versicherungen,
-        string fieldTitle,
-        SortOrder sortOrder,
-        Risiko risiko )
-    {
-        // Sorting a new array leaves the risk's own collection untouched. Array.Sort uses
-        // Schaden's default comparison, giving ascending order, which is reversed when the
-        // inventory asks for descending.
-        var schaeden = risiko.schaeden.ToArray();
-        Array.Sort( schaeden );
-        if( sortOrder == SortOrder.Descending )
-        {
-            Array.Reverse( schaeden );
-        }
+            Risks = (from risiko in risikos select RenderRisk( context, title, risiko )).ToArray()
+        };
+        return result;
+    }
+
+    static Risk RenderRisk( RenderContext context, string fieldTitle, Risiko risiko )
+    {
+        var localize = context.Localize;
+        var schaeden = context.SortScenarios( risiko );
         // AdditionalDescription is null when the setting is off, and null description texts are
         // rendered as empty strings.
         var result = new Risk
         {
             Title = Normalizer.StripFieldTitle( risiko.bezeichnung(), fieldTitle ),
             Description = new TitledParagraph { Title = localize("Id.Risiko.AllgemeineBeschreibung"), Content = risiko.Risikobeschreibung ?? string.Empty },
-            AdditionalDescription = !settings.ExportRiskAdditionalDescription
+            AdditionalDescription = !context.Settings.ExportRiskAdditionalDescription
                 ? null
                 : new TitledParagraph { Title = localize("Id.Risiko.IndividuelleBeschreibung"), Content = risiko.RisikoIndividuelleBeschreibung ?? string.Empty },
-            RiskEvaluations = RenderRiskEvaluations(localize, currency, schaeden, sortOrder),
-            Measure = RenderMeasure(localize, risiko.praeventiv, settings),
-            Savings = RenderSavings(localize, currency, versicherungen, schaeden, risiko.praeventiv, sortOrder),
+            RiskEvaluations = RenderRiskEvaluations(context, schaeden),
+            Measure = RenderMeasure(localize, risiko.praeventiv, context.Settings),
+            Savings = RenderSavings(context, schaeden, risiko.praeventiv),
         };
         return result;
     }
@@ -149,16 +170,16 @@
     /// with descending order and three scenarios, position 0 gets index 2 ("Sz.Big"). A fourth
     /// scenario makes GetEvaluationTitle throw.
     /// </summary>
-    static RiskEvaluations RenderRiskEvaluations( Localize localize, INumberConvertible<double> currency, Schaden[] schaeden, SortOrder sortOrder ) => schaeden.Any() == false
+    static RiskEvaluations RenderRiskEvaluations( RenderContext context, Schaden[] schaeden ) => schaeden.Any() == false
             ? null
             : new RiskEvaluations
             {
-                Title = localize("Risikoreport.Risikobewertung"),
+                Title = context.Localize("Risikoreport.Risikobewertung"),
                 Evaluations = schaeden.Select( ( s, i ) => new RiskEvaluation
                                 {
-                                    Title = GetEvaluationTitle( localize, sortOrder == SortOrder.Descending ? schaeden.Length - i - 1 : i ),
-                                    Occurence = RenderOccurence( localize, s ),
-                                    Damage = s.VerteilungsParameter.Description( currency )
+                                    Title = GetEvaluationTitle( context.Localize, context.RankOf( i, schaeden.Length ) ),
+                                    Occurence = RenderOccurence( context.Localize, s ),
+                                    Damage = s.VerteilungsParameter.Description( context.Currency )
                                 } ).ToArray()
             };
 
@@ -183,27 +204,22 @@
     static string TextOrUnknown( Localize localize, string statustext, bool showUnknownForEmptyIstSoll, string unknownKey ) 
         => showUnknownForEmptyIstSoll && string.IsNullOrEmpty( statustext ) ? localize(unknownKey) : statustext;
 
-    static Savings RenderSavings(
-        Localize localize,
-        INumberConvertible<double> currency,
-        Versicherung[] versicherungen,
-        Schaden[] schaeden,
-        PraeventiveMassnahmen praeventiv,
-        SortOrder sortOrder )
-    {
+    static Savings RenderSavings( RenderContext context, Schaden[] schaeden, PraeventiveMassnahmen praeventiv )
+    {
+        var localize = context.Localize;
+        var currency = context.Currency;
         // Insurance measures are those whose Art equals MassnahmenArt.Versicherung. Insurances are
         // then matched to them by comparing vid with the measure's versicherung.
         var versicherungsMassnahmen = praeventiv.list?.Where( m => m.Art == (int)MassnahmenArt.Versicherung ).ToArray() ?? [];
-        var versicherungsrelevanteVersicherungen = versicherungen.Where( v => versicherungsMassnahmen.Any( m => m.versicherung == v.vid ) ).ToArray();
+        var versicherungsrelevanteVersicherungen = context.Versicherungen.Where( v => versicherungsMassnahmen.Any( m => m.versicherung == v.vid ) ).ToArray();
         // Returns null when no insurance is tied to this risk's measures.
         if( versicherungsrelevanteVersicherungen.Length == 0 )
         {
             return null;
         }
 
-        // Selects the largest scenario after sorting: the last one in ascending order, the first
-        // one in descending order.
-        var schaden = sortOrder == SortOrder.Descending ? schaeden.FirstOrDefault() : schaeden.LastOrDefault();
+        // Savings are calculated for the largest scenario only.
+        var schaden = context.LargestOf( schaeden );
         if( schaden is null )
         {
             return null;
